When several objects are piped into the ALBDnsSrvRdata initializer, one record's optional fields affect the next. Once a record has supplied Priority, Target or Weight, a later record without that property still has the field assigned, rather than left at the model's starting value as it would be if processed alone. Each output object should depend only on its own record and the command-line arguments. Arguments given on the command line, including an explicit `$null`, must keep applying to every record. A null Priority or Weight arriving through the pipeline should count as not supplied.

The cmdlet decides what to copy onto the model from flags such as `_PrioritySpecified`, which the property setters turn on. Nothing in `ProcessRecord` turns them off again. That is harmless when every value comes from the command line and there is a single record. The optional parameters also accept values from the pipeline by property name, though, and then one cmdlet instance handles many records. A flag raised by the first record is still raised for the second.

The setter makes this worse. Between records PowerShell puts a pipeline-bound parameter back to its initial value, and it does that through the same property. So the setter runs with null and the flag comes out true even though the new record said nothing. The comment above the conditions says only a parameter that was never bound is skipped. Across a pipeline that means never bound in any record so far, which is not what someone reading one record would expect.

Take two piped objects: the first has Port 5060, Priority 10, Weight 5 and Target `sip1`, the second only Port 5061 and Target `sip2`. Under the present lines the first comes out right. For the second, `_PrioritySpecified` and `_WeightSpecified` are still true, so `item.Priority` and `item.Weight` are assigned null over whatever the model object starts with. Piped on its own, the same second object skips both assignments. Under the new lines neither value came from the command line and both are null, so both assignments are skipped and the result matches the record processed alone.

The obvious repair is to reset the flags at the end of `ProcessRecord`, and it fails in two ways. It would lose arguments given on the command line: `-Weight 20` is bound once, before any record, so the second record would no longer get 20. It also would not hold, because the setter call that restores the initial value raises the flag again before the next record is processed. Asking `MyInvocation.BoundParameters` is another route, but I am not certain how that dictionary behaves from record to record, so I prefer state the class controls itself.

What separates the two sources reliably is time. When `BeginProcessing` runs, command-line arguments are bound and no piped object has been looked at yet. Copying the three optional flags at that point records which parameters hold for the whole run. After that, `ProcessRecord` needs one rule for the optional values: copy if the parameter was fixed on the command line, or if the current value is not null. The existing flags keep their job of feeding that snapshot, and the public parameters keep their names, types and attributes.

I also clear the three backing fields after the object is written, except those fixed on the command line. PowerShell's own restore should already do this, so it is partly a safeguard, but it means a Priority of 10 cannot leak into the next record whatever the host does in between. The clearing goes to the fields rather than the properties so that it does not touch the flags. The validation failure path throws before reaching it, which is fine, since that exception ends the pipeline and no further record follows.

Null needs care, because it has two meanings here. On the command line, `-Priority $null` is deliberate: the snapshot is true, so null is still assigned, as today. From the pipeline, a Priority property that holds null looks exactly like the null left by the restore, because both are just a setter call with null. I treat both as not supplied. That is a visible change for anyone piping an explicit null Priority or Weight, who now gets the model's starting value, and it is why the task says so. An empty Target string is not null, so a record that carries one still has it assigned.

Port stays on its flag alone. It is mandatory, so each piped record has to supply it unless the command line already did, and a stale flag cannot cause a wrong assignment there. The header comment and the note on the fields describe copying in terms of flags and unbound parameters, so they need to speak of the individual record, and the comment above the conditions has to state the new rule.

A test should pipe the two objects above and compare the second result with the same object piped alone, then repeat them in reverse order. It should also pipe both with `-Weight 20` and expect 20 on each, and run once with `-Priority $null` to confirm that null is still assigned. How visible the fault is depends on what the model starts with. If that is probably a non-null default for Priority or Weight, the difference shows directly in the output; the test should read the starting value from a fresh model object rather than hard-code it.

@@ -1,6 +1,7 @@
 /*
  * Creates SRV record data from cmdlet parameters for port, priority, target and weight. Each
- * setter sets a matching flag, and ProcessRecord copies only the flagged values onto a new model
+ * setter sets a matching flag. For each record, ProcessRecord copies the port and those optional
+ * values that came from the command line or from that very record onto a new model
  * object. It then validates the object with the model's Validate method and either writes it to
  * the pipeline or writes each failure as an InvalidArgument error and throws.
  */
@@ -21,8 +22,8 @@
     {
         /// <summary>
         /// Port is Mandatory, so PowerShell binding sets it, and its flag, before ProcessRecord
-        /// runs. The other three may stay unbound and are then left at whatever the model object
-        /// starts with.
+        /// runs. The other three may be missing, either altogether or from a single piped record,
+        /// and are then left at whatever the model object starts with.
         /// </summary>
         private Nullable<System.UInt64> _Port;
         private bool _PortSpecified;
@@ -32,6 +33,14 @@
         private bool _TargetSpecified;
         private Nullable<System.UInt64> _Weight;
         private bool _WeightSpecified;
+        /// <summary>
+        /// True when the parameter was bound before the first record arrived, so that its value
+        /// holds for every record. The flags above cannot tell this later on, because the setters
+        /// also run when a record is bound or a parameter is put back to its initial value.
+        /// </summary>
+        private bool _PriorityFromCommandLine;
+        private bool _TargetFromCommandLine;
+        private bool _WeightFromCommandLine;
         /// <summary>
         /// <p>Port</p>
         /// </summary>
@@ -53,21 +62,32 @@
         [Parameter(Mandatory=false, ValueFromPipelineByPropertyName=true)]
         public Nullable<System.UInt64> Weight { get { return _Weight; } set { _Weight = value; _WeightSpecified = true; } }
 
+        /// <summary>
+        /// Only command-line arguments are bound at this point; values taken from piped objects
+        /// follow one record at a time.
+        /// </summary>
+        protected override void BeginProcessing() {
+            _PriorityFromCommandLine = _PrioritySpecified;
+            _TargetFromCommandLine = _TargetSpecified;
+            _WeightFromCommandLine = _WeightSpecified;
+        }
+
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.ALBDnsSrvRdata");
             ALBDnsSrvRdata item = new ALBDnsSrvRdata();
-            // Binding $null to a nullable parameter still runs the setter, so the flag turns true
-            // and null is assigned explicitly; only a parameter that was never bound is skipped.
+            // An optional value is copied when it came from the command line, where an explicit
+            // $null is kept and assigned, or when the current record carries one. Any other null
+            // means that the record has no value, and the model's starting value stays.
             if(_PortSpecified) {
             item.Port = Port;
             }
-            if(_PrioritySpecified) {
+            if(_PriorityFromCommandLine || Priority != null) {
             item.Priority = Priority;
             }
-            if(_TargetSpecified) {
+            if(_TargetFromCommandLine || Target != null) {
             item.Target = Target;
             }
-            if(_WeightSpecified) {
+            if(_WeightFromCommandLine || Weight != null) {
             item.Weight = Weight;
             }
             ValidationContext vc = new ValidationContext(item);
@@ -81,6 +101,17 @@
             throw new ArgumentException();
             }
             WriteObject(item);
+            // Drop what this record supplied so that the next one starts without it. Command-line
+            // values are bound only once and have to stay.
+            if(!_PriorityFromCommandLine) {
+            _Priority = null;
+            }
+            if(!_TargetFromCommandLine) {
+            _Target = null;
+            }
+            if(!_WeightFromCommandLine) {
+            _Weight = null;
+            }
         }
     }
 }
